The chart always turns every draw it is given into a row. A caller who wants a shorter chart has to shorten the list first, and then the miss counts restart from zero, so the first rows show misleading numbers. Let a caller ask for only the most recent draws as rows while the counts still run over the whole history. By default the three summary rows should describe the draws that are shown, with a choice to have them describe all draws instead. Existing calls must keep producing exactly the chart they produce today.

BuildChartData takes a chart key and a list of draws, and there is no way to say how much of that list should appear. Every pass through the loop ends in an unconditional list.Add(oneThreeChart), so the number of drawn rows always equals the number of draws passed in. The only lever a caller has is the length of the list itself.

That lever has a side effect. Each column's history begins with a seed of new int[6], and every later array is derived from the one before it through UpdateMissCounts. A shortened list therefore does not just hide old rows; it also erases what those rows contributed. The first remaining draw is counted against six zeros, as if nothing had been drawn before it.

A small example for the third number makes this concrete. Take six draws whose third numbers are 5, 2, 3, 2, 6, 2. Judging by its name, UpdateMissCounts probably resets the drawn column to zero and raises the other five by one, so the column for 5 reads 0, 1, 2, 3, 4, 5. If a caller passes only the last two draws to get a short chart, that same column reads 1, 2. The chart then claims that 5 has been absent for two draws, when it has been absent for five.

The way out is to separate the two roles the list plays now: what is counted and what is shown. The whole list keeps feeding the counts, and a separate number says how many draws at its end become rows. With six draws and a recent count of 2, the hidden count is 4, the draws at indices 0 to 3 only move the counts on, and the rows at indices 4 and 5 show 4 and 5 in the column for 5. Those are the values the long chart shows in the same two rows.

I considered letting callers supply the starting arrays for a trimmed list. That would push the counting rule out to them and need one array for each of the three columns, while the loop here already produces exactly those arrays when it sees the earlier draws. Building the full chart and cutting rows off the stored list afterwards is no better: DrawChartPoints would already have worked on rows that then vanish, and the summary would still describe the long list. Deciding at the end of each loop pass keeps everything downstream working on the right rows.

The loop still builds a row object for a hidden draw and then drops it. UpdateMissCounts hands back its bind data through an out argument in any case, so most of that work cannot be avoided without restructuring the loop. I prefer the single condition around list.Add, because the counting statements above it stay untouched and it is easy to see that hidden and shown draws are counted identically.

The summary rows need a decision. They are computed from the count arrays, not from the rows, so hiding rows alone would leave them describing draws nobody sees. A reader who counts hits in a short chart would get a different number from the one printed beneath it. I therefore make the summary follow the shown draws by default and drop the leading arrays of the hidden draws once the seed is gone. In the example, CountZerosPerColumn would, going by its name, give 1 for the column of 2 over the two shown draws and 3 over all six.

Both readings are legitimate, though. Someone may want a compact chart with long-run statistics under it, so a flag keeps every array in place for the summary. It costs one condition around the trimming and nothing else, since the summary statements simply read whatever the histories still hold. One subtlety belongs to the default: the carried counts survive in the shown arrays, so a large miss value that began in the hidden part still counts at its full size. That is what I want, because it matches the number printed in the row.

The order of removal matters. The histories hold one more array than there are draws until RemoveAt(0) takes the seed out. Only after that does index 0 mean the first real draw, so removing hiddenCount arrays from the front afterwards lines the histories up with the list. For the example that is seven arrays, then six, then two.

The boundaries are simple. A recent count of zero or below means no limit, and a count equal to or above the number of draws hides nothing, so hiddenCount stays 0 in all of those cases. An empty list also gives 0, and removing zero arrays from an empty history is harmless. I do not throw for a negative number, because the method has one obvious fallback, which is the full chart it draws now.

The stored layout also has to survive a change of window between two calls. The five rows carried over from the previous result are located at Count - 8 onwards, which is a distance from the end, and the file's opening comment describes the tail as five extra rows followed by three summary rows. The window changes only what stands in front of that tail. A chart stored with two shown draws has ten rows, and the copied positions are 2 to 6, again the five extra rows. I leave the loop alone and state this in its comment, since it is the first thing a reader of the new option would wonder about.

For compatibility I keep the two-argument method and let it call the wider one with 0 and false. Optional parameters would serve ordinary calls equally well, but a separate signature also keeps working if the method is handed over as a delegate somewhere, which still has to be checked. With those arguments the condition in the loop is always true and the trimming removes nothing, so the rows, the line drawing and the summary get the same input as now.

A test should pin three things. The two-argument call and the wider call with 0 and false give equal charts. With a window of 2 over the six draws, the stored list has ten rows and its first two match rows 4 and 5 of the full chart in their counts. The summary differs between the two settings of the flag in the way worked out above for the column of 2. A last case with a window larger than the list should match the full chart.

@@ -4,6 +4,10 @@
  * is rebuilt from the previous row's array. Five extra rows are then appended: either clones of
  * the previously stored ones or placeholder rows. Three summary rows computed from the count
  * arrays follow. The stored list for the key is replaced with the result.
+ *
+ * A caller can ask for only the most recent draws as rows. The counts still run over every draw
+ * that is passed in, so the first shown row continues from the hidden draws before it. The
+ * summary rows describe the shown draws, or all draws when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,27 @@
         /// <param name="lottDataItems"></param>
         internal void BuildChartData(EChoiceAnalyChart anChart, List<CLottDataItem> lottDataItems)
         {
+            // No limit on the rows, so the summary covers every draw either way.
+            BuildChartData(anChart, lottDataItems, 0, false);
+        }
+
+        /// <summary>
+        /// 计算走势图，可只显示最近若干期
+        /// </summary>
+        /// <param name="anChart">Key of the stored chart list that is replaced.</param>
+        /// <param name="lottDataItems">
+        /// All draws to count, in counting order. The end of the list is taken as the most recent.
+        /// </param>
+        /// <param name="recentCount">
+        /// How many draws at the end of the list become rows. Earlier draws only feed the counts.
+        /// Zero or less, or a number above the length of the list, shows every draw.
+        /// </param>
+        /// <param name="summarizeAllDraws">
+        /// True to compute the three summary rows from every draw in the list, false to compute
+        /// them from the shown draws only.
+        /// </param>
+        internal void BuildChartData(EChoiceAnalyChart anChart, List<CLottDataItem> lottDataItems, int recentCount, bool summarizeAllDraws)
+        {
             List<CThreeChart> list = new List<CThreeChart>();
 
             // Column titles "1" to "6", so each drawn number is expected to be between 1 and 6.
@@ -38,6 +63,14 @@
             List<int[]> oneNumbersC = new List<int[]>() { new int[6] };
             int[] getLength = new int[0]; ChartBindData cbd = new ChartBindData();
             int analyIndex = 0;
+            // Draws before this position only feed the counts and get no row. For example, 100
+            // draws with a recentCount of 30 give 70, so the draws at indices 70 to 99 are shown.
+            int hiddenCount = 0;
+            if (recentCount > 0 && recentCount < lottDataItems.Count)
+            {
+                hiddenCount = lottDataItems.Count - recentCount;
+            }
+            int drawIndex = 0;
             foreach (var item in lottDataItems)
             {
                 oneThreeChart = new CThreeChart();
@@ -56,11 +89,26 @@
                 getLength = ChartHelper.UpdateMissCounts(_titles, oneNumbersC.Last().ToArray(), analyIndex, out cbd);
                 oneNumbersC.Add(getLength); oneThreeChart.NumbersC = cbd;
 
-                list.Add(oneThreeChart);
+                // A hidden draw has already moved the counts on above; only its row is dropped.
+                if (drawIndex >= hiddenCount)
+                {
+                    list.Add(oneThreeChart);
+                }
+                drawIndex++;
             }
             oneNumbersA.RemoveAt(0);
             oneNumbersB.RemoveAt(0);
             oneNumbersC.RemoveAt(0);
+
+            // With the seeds gone, index 0 is the first real draw. Dropping the arrays of the
+            // hidden draws leaves one array per shown row for the summaries. The remaining arrays
+            // keep the counts carried over from the hidden draws.
+            if (!summarizeAllDraws)
+            {
+                oneNumbersA.RemoveRange(0, hiddenCount);
+                oneNumbersB.RemoveRange(0, hiddenCount);
+                oneNumbersC.RemoveRange(0, hiddenCount);
+            }
 
             ChartHelper.DrawChartPoints(list.Select(C => C.NumbersA).ToArray(), 1);
             ChartHelper.DrawChartPoints(list.Select(C => C.NumbersB).ToArray(), 1);
@@ -73,7 +121,8 @@
                 // Copies five rows, from Count-8 to Count-4. For example, with Count 20 this
                 // copies indices 12 to 16. When the stored list was built by this method, these
                 // are its five appended rows, and the last three skipped rows are its summary
-                // rows.
+                // rows. The positions count from the end, so this holds however many draws the
+                // previous call showed.
                 for (int i = App.AllSeeProject.AnalyDataDic[anChart].Count - 8; i < App.AllSeeProject.AnalyDataDic[anChart].Count - 3; i++)
                 {
                     list.Add((CThreeChart)((CThreeChart)App.AllSeeProject.AnalyDataDic[anChart][i]).Clone());
@@ -99,8 +148,9 @@
             //最新添加追加分析
             oneThreeChart = new CThreeChart();
             oneThreeChart.LottNumb = new ChartLottNumber { Nmuber = "各位", IsMerge = true };
-            // Summary rows: each of the three takes one statistic per column from all of a
-            // column's count arrays.
+            // Summary rows: each of the three takes one statistic per column from the count arrays
+            // still held for that column. These belong to the shown draws, or to all draws when
+            // summarizeAllDraws is set.
             oneThreeChart.NumbersA = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(oneNumbersA));
             oneThreeChart.NumbersB = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(oneNumbersB));
             oneThreeChart.NumbersC = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(oneNumbersC));
